On the averaging page, double-clicking the start or end material box opens the material chooser. If an earlier pick is still held in the session, because another page left it or its round never finished, and the user closes the chooser without selecting anything, the box is filled with that old material number. The range can then change without the user noticing, and the averaging runs over the wrong materials. A box should change only when a material is picked in the chooser just opened for it; otherwise it should keep its text. This applies to both boxes.

Picking a material takes two postbacks steered by Hidden1. On "startdblclicked" the load sets Hidden1 to "start", puts the material query in Session under "materpublicselect" and opens materpublic.aspx; "enddblclicked" does the same with "end". On the following load the page looks at Session["publicMaterID"], and if something is there it goes into the matching box. The key's presence is the only sign that the user picked anything.

That sign is unreliable, because neither opening branch touches Session["publicMaterID"]. Whatever the key held before the chooser opened is still there when the return load checks it. The "start" branch tests only for non-null, so it cannot tell a pick made a moment ago from one left over. The query page sits in a neighbouring folder, ../MpsParameter, so other pages probably open it and share the key, and one of them may leave a value behind. This page can do so by itself too: if a start pick is stored but its return load never happens, and the user then double-clicks the end box, the old value is waiting when the "end" round finishes.

Take txtStart holding B200 and a leftover A100 in Session["publicMaterID"]. The user double-clicks the start box and closes the chooser without choosing. Today the next load finds A100 and writes it over B200. If that next postback is a toolbar click, Load runs before the click handler, so the procedure could receive the wrong start in the very same request. With the key cleared at opening, the next load finds null and B200 stays. If the user does pick C300, both the present and the new lines end with C300 in the box, because the chooser stores its value after the clearing.

The place to fix this is the opening step, since only there is it certain that anything in the key belongs to an earlier round. Clearing after use, which the "start" branch already does, cannot help with a pick this page never consumed. Storing a round number beside the pick would be more explicit, but materpublic.aspx would have to write it, and that changes a contract other pages probably rest on. Setting the key to null is also how the page empties it today, so no new convention appears.

The two opening branches are the same except for the state they leave in Hidden1; the query text, the Session key and the dialog arguments match. Clearing must happen in both, and one branch missing it would bring the fault back for one box only. I therefore put the whole opening step into a private method, OpenMaterialDialog, which takes the return state, and each branch calls it with "start" or "end". The query, the dialog path, its size and its name carry over character for character, so the chooser receives what it receives now.

Two comments need attention. The page header describes the opening load and should say that an earlier pick is cleared. The note in the "start" branch credits the later clearing with keeping a pick out of txtEnd; the opening step now guarantees that, while clearing after use still matters because it leaves nothing behind for the next reader of the key. I keep that clearing and reword the reason.

One side effect needs checking. If the same session has another page waiting on its own chooser, opening this one discards a pick that page has not collected yet. The single shared key already mixes such rounds up, so I accept this. I also assume materpublic.aspx only writes publicMaterID and does not read it to preselect a row; that should be confirmed in that page.

A test should seed Session["publicMaterID"] with A100, run the start round without a pick and expect txtStart to keep its text, then repeat for the end box. A second pair should store C300 after opening and expect it in the right box. The existing tests reach this form as average01 through PlanManage/MpsSource/average.aspx, and nothing about the form's name or its fields changes for them.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a start and an end material number, then runs stored procedure pr_average0101
  * over that range. Picking takes two postbacks driven by Hidden1. When Hidden1 holds
- * "startdblclicked" or "enddblclicked", the load stores a material query in Session and opens
- * materpublic.aspx. On the next load it copies Session["publicMaterID"] into the matching box. The
- * toolbar runs the procedure, closes the window or opens help.
+ * "startdblclicked" or "enddblclicked", the load clears any earlier pick, stores a material query in
+ * Session and opens materpublic.aspx. On the next load it copies Session["publicMaterID"] into the
+ * matching box. The toolbar runs the procedure, closes the window or opens help.
  */
 namespace brametra.PlanManage.MpsSource
 {
@@ -39,21 +39,14 @@
 			{
 				case "startdblclicked":
 				{
-					// Setting Hidden1 to "start" before the dialog opens makes the next postback
-					// take the "start" branch and fill txtStart from the dialog's pick.
-					Hidden1.Value ="start";
-					// The query lists materials whose 计划方法 is 'MPS' and whose 使用状态 is not '4'.
-					// materpublic.aspx receives it through the "materpublicselect" Session key.
-					string sql ="SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_控制档案.计划方法 = 'MPS') AND (物料档案_控制档案.使用状态 <> '4') ";
-					Session.Add("materpublicselect",sql);
-					JSUtil.OpenDialog(this , "../MpsParameter/materpublic.aspx", 680, 480, "average01");
+					OpenMaterialDialog("start");
 					break;
 				}
 				case "start":
 				{
 					Hidden1.Value =null;
 					// If the dialog stored no pick, txtStart keeps its text. Clearing the key
-					// afterwards stops the same pick from landing in txtEnd on a later round.
+					// afterwards leaves no used pick in Session for whatever reads the key next.
 					if( Session["publicMaterID"] != null )
 					{
 						txtStart.Text = Session["publicMaterID"].ToString();
@@ -63,10 +56,7 @@
 				}
 				case "enddblclicked":
 				{
-					Hidden1.Value ="end";
-					string sql ="SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_控制档案.计划方法 = 'MPS') AND (物料档案_控制档案.使用状态 <> '4') ";
-					Session.Add("materpublicselect",sql);
-					JSUtil.OpenDialog(this , "../MpsParameter/materpublic.aspx", 680, 480, "average01");
+					OpenMaterialDialog("end");
 					break;
 				}
 				case "end":
@@ -84,6 +74,23 @@
 		
 
 		}
+
+		// Opens the material dialog for one of the two boxes. returnState is "start" or "end".
+		private void OpenMaterialDialog(string returnState)
+		{
+			// Setting Hidden1 before the dialog opens makes the next postback take the branch
+			// of that name and fill its box from the dialog's pick.
+			Hidden1.Value =returnState;
+			// A pick still in Session here belongs to an earlier round or to another page.
+			// Without this, closing the dialog with no pick would put it into the box.
+			Session["publicMaterID"]=null;
+			// The query lists materials whose 计划方法 is 'MPS' and whose 使用状态 is not '4'.
+			// materpublic.aspx receives it through the "materpublicselect" Session key.
+			string sql ="SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格,CASE 物料档案_基本档案.购制 WHEN 'P' THEN '采购' WHEN 'C' THEN '成品' WHEN 'M' THEN '自制' WHEN 'W' THEN '委外' END AS 供应形态 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = 物料档案_控制档案.物料编号 WHERE (物料档案_控制档案.计划方法 = 'MPS') AND (物料档案_控制档案.使用状态 <> '4') ";
+			Session.Add("materpublicselect",sql);
+			JSUtil.OpenDialog(this , "../MpsParameter/materpublic.aspx", 680, 480, "average01");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
